The chat window has a public Content text meant to appear above the input box, but it cannot be relied on. Text set before the window is first initialised is thrown away, and text set later does not reach the label when the window is reopened or while it is on screen. The layout also starts from where the buttons were last left, so the window's width can depend on earlier text. The window should always show the current Content, sized for that text alone, without disturbing a message being typed.

Content is a public field, so the natural way to use it is to assign a string and call Show. The initialisation code works against that. It builds the label from Content and a few lines later sets Content to the empty string, with a comment saying that SubclassPreShow will set the label from Content afterwards. By the time that happens, the caller's text is gone and the layout measures an empty string.

The second opening fails for a different reason. Show calls PreShow only when HasInitialized is false, so once the window exists, nothing in Show measures Content or passes it to the label. Whatever the label held after the last layout stays there. The base window may rerun its pre-show step by itself when the window becomes visible; that still has to be checked, but the fix should not depend on it.

The third case is a change while the window is up. The comment on SubclassPreRender says the GUI changes size with its text and so must be kept centred, yet the method only centres, updates LastDrawnTime and calls the base method. It never looks at Content. The window keeps its old label and old size, and centring that every frame does nothing for the new text.

Take a concrete input: a caller sets Content to "Message to all:" before the window has been initialised and then calls Show. Under the present lines initialisation replaces it with "", the measurement runs on "", and the label is set to "". Under the new lines Content survives initialisation, the measurement runs on "Message to all:", and the label gets that text. If the caller later sets "Message to allies:" and calls Show again, today Show skips PreShow and leaves the label alone; afterwards Show sees that the text differs from what was last laid out and lays it out again.

The smallest repair would be to drop the clearing and call PreShow on every Show. That handles reopening, but not a change during display, and it leans on everything else the base class does in PreShow. The comment there says the call is idempotent, which probably refers to initialisation, and I would rather not widen how often it runs. Moving the layout into a method of its own lets SubclassPreShow, Show and SubclassPreRender share it without touching the base sequence.

Turning Content into a property whose setter performs the layout is another option. It would run before the controls exist when a caller sets the text early, so it would need a deferred path anyway. It would also do GUI measurement at whatever moment the assignment happens. Keeping the field as it is and comparing it at the points where the window is about to appear is simpler, and it leaves the public surface alone.

The comparison needs a record of the text that the current layout was made for. I call it laidOutContent and start it at null rather than "", because the default Content is itself an empty string. With "" as the starting value, a window that had been initialised but never laid out would look up to date. Initialisation also puts it back to null, since freshly created controls have not been laid out whatever an earlier set of controls showed.

Laying out more often makes the button positions matter. The present code sets only the y of both buttons before SetFromControls, then centres them using the resulting width. On the next pass they still have the centred x values from the previous one. SetFromControls presumably sizes the window from the extents of its controls, so an earlier wide text leaks into the size computed for a later short one.

Suppose the buttons are 200 wide each and a long text has given a window 490 wide. Cancel is centred at (490 - 200 - 200 - 10) / 2 = 40, and Send ends at 450. When a short text follows, today the sizing starts from buttons that still span 40 to 450. In the new lines Cancel first goes back to the label's left edge, which is 20 from the AddLabel call, and Send sits 10 to its right, so the pair spans 20 to 430 each time. Repeating the same layout then gives the same width, where today the width could keep drifting towards that value.

That reset makes the centring after SetFromControls compulsory. The present comment calls it something we don't really need, which would be misleading once the buttons are deliberately placed at the left beforehand, so the comment has to say why it runs there. The centring arithmetic itself stays. The first opening may come out a few pixels different if the row created at initialisation uses a gap other than 10, which I accept because the final centred gap is already 10.

In SubclassPreRender the check must come before CenterWindow, because a new text changes Bounds and centring the old size would leave the window off centre for that frame. The comparison is a single string check per frame, and measuring happens only when the text really differs. Measuring text at that point should be fine with the renderer, but it is worth confirming in a running game.

Typing must survive a change of text. The layout moves the textbox and never sets its contents, so a half-written message stays where it is. When Show is called on a window that is already up, it still returns early, and the next pre-render picks up any new Content. I only reword the comment on that return, since it currently suggests there is nothing left to pick up.

The key handler in the game code opens the chat without setting Content, and only when it is not already showing. It keeps working with the default empty text. Content is not cleared when the window closes, so a caller that sets a prompt still owns it until it assigns something else or a new game resets it. I put that on the field itself, because the text will now visibly persist. Clearing it on close would be a separate decision about what the field means.

A test should set Content before the first Show and expect the label to carry it, then hide the window, assign another string, show it again and expect the new one. It should change Content while text is in the input box and check after the next pre-render that the label has changed and the typed text has not. For the layout, going from a short text to a long one and back should give the same width as the first short layout, and laying out the same text twice should not move either button.

@@ -8,7 +8,16 @@
     private ZenmevelTextbox txtInput;
     private ZenmevelButton btnConfirm;
     private ZenmevelButton btnCancel;
+    /// <summary>
+    /// The text shown above the textbox. It may be set before the window is first shown, between
+    /// shows, or while the window is up. It stays until it is set again or a new game starts.
+    /// </summary>
     public String Content = "";
+    /// <summary>
+    /// The text that the current layout was made for. Null means that the controls have not been
+    /// laid out yet, which is not the same as having been laid out for an empty text.
+    /// </summary>
+    private String laidOutContent = null;
     /// <summary>
     /// Starts a minute in the past so the window does not look as if it was drawn recently before
     /// it ever shows.
@@ -38,9 +47,9 @@
         this.label = this.AddLabel(20, 20, this.Content);
         this.IsAlwaysOnTop = true;
         this.CanBeAutoClosed = false;
-        // Cleared after the label was made with the old value; SubclassPreShow later sets the
-        // label from Content.
-        this.Content = "";
+        // Content is left alone here, because a caller may have set it before the first show.
+        // These controls are new, so whatever was laid out before no longer counts.
+        this.laidOutContent = null;
         this.txtInput = this.AddTextbox(300, 26, "");
         // The textbox takes all input while shown, so typed keys do not reach game hotkeys.
         this.txtInput.ShouldCaptureAllInputWhileDisplayed = true;
@@ -78,16 +87,37 @@
 	}
 
     /// <summary>
-    /// This is where we do the window layout
+    /// Always does the full window layout, whether or not the text has changed
     /// </summary>
     protected override void SubclassPreShow()
     {
+        this.LayoutForContent();
+    }
+
+    /// <summary>
+    /// Redoes the window layout if Content is no longer the text that the controls were laid out for.
+    /// Cheap enough to call every frame, since it only measures text after a change.
+    /// </summary>
+    private void LayoutIfContentChanged()
+    {
+        if (this.Content != this.laidOutContent)
+            this.LayoutForContent();
+    }
+
+    /// <summary>
+    /// This is where we do the window layout. The result depends only on the current Content, not on
+    /// where an earlier layout left the controls. The text typed into the textbox is not touched.
+    /// </summary>
+    private void LayoutForContent()
+    {
+        String content = this.Content;
+
         // Text wraps at 450 wide; the label takes the measured size so the controls below it are
         // placed under it.
-        ZenmevelSize size = Game.Instance.renderer.MeasureGUIText(this.Content, 450, FontType.LightNormal);
+        ZenmevelSize size = Game.Instance.renderer.MeasureGUIText(content, 450, FontType.LightNormal);
         this.label.childBounds.width = size.Width;
         this.label.childBounds.height = size.Height;
-        this.label.SetText(this.Content, FontType.LightNormal);
+        this.label.SetText(content, FontType.LightNormal);
 
         this.txtInput.childBounds.y = this.label.childBounds.yMax + 10;
         this.txtInput.childBounds.x = this.label.childBounds.x;
@@ -95,24 +125,33 @@
         this.btnConfirm.childBounds.y = this.txtInput.childBounds.yMax + 10;
         this.btnCancel.childBounds.y = this.txtInput.childBounds.yMax + 10;
 
+        // The last layout left the buttons centered for its own width. Move them back to the left
+        // edge, so that an earlier, wider text has no say in the size of the window now.
+        this.btnCancel.childBounds.x = this.label.childBounds.x;
+        this.btnConfirm.childBounds.x = this.btnCancel.childBounds.xMax + 10;
+
         // Bounds are only correct after SetFromControls, so the centering below must run after it.
         this.SetFromControls();
 
         //and actually do the centering at the end, having sized the inner controls
-        //we don't really need to do this here, but eh, may as well make sense at this point
+        //this has to happen on every layout, since the controls were all put at the left edge above
         this.txtInput.childBounds.x = (this.Bounds.width - this.txtInput.childBounds.width) / 2;
         // Centers both buttons as a pair with a 10-pixel gap between them; Cancel goes on the
         // left.
         this.btnCancel.childBounds.x = (this.Bounds.width - this.btnConfirm.childBounds.width - this.btnCancel.childBounds.width - 10) / 2;
         this.btnConfirm.childBounds.x = this.btnCancel.childBounds.xMax + 10;
+
+        this.laidOutContent = content;
     }
 
     /// <summary>
-    /// Since our GUI will change size based on what text we put in it, we need to keep it centered each
-    /// time we draw it.
+    /// Since our GUI will change size based on what text we put in it, we need to pick up any new text
+    /// and keep the window centered each time we draw it.
     /// </summary>
     protected override bool SubclassPreRender()
     {
+        // Must come before the centering, which relies on the size of the window.
+        this.LayoutIfContentChanged();
         this.CenterWindow();
         // Updated each frame the window draws, so LastDrawnTime tells callers when it was last on
         // screen.
@@ -127,13 +166,16 @@
     {
         // Updated even when already showing, before the early return.
         this.LastDrawnTime = DateTime.Now;
-        if (this.ShouldBeDrawnNextGUIFrame) //already showing, so don't have to do anything
+        if (this.ShouldBeDrawnNextGUIFrame) //already showing, and SubclassPreRender picks up any new Content
             return;
 
         //if we're trying to show it but it's not already initialized, let's do that first.
         //this call will be idempotent
         if (!this.HasInitialized)
             this.PreShow();
+
+        //later shows skip the call above, so Content may have been set since the last layout
+        this.LayoutIfContentChanged();
 
         // The chat box closes any interrupt window, such as ConfirmPopup, before it opens.
         ZenmevelGUIManager.Instance.HideAnyVisibleInterruptWindows();
